Turning a log message into display lines creates several throwaway objects per message, even for a short single-line one. Logging happens throughout scheduling and UI work, so formatting should cost less, while the resulting text, the binary placeholder and the indentation stay exactly as they are.

Every message that reaches the formatting step is first tested for binary content with Substring followed by a LINQ Any. That means a copy of the prefix when the body is longer than the checked part, an enumerator object, and a delegate call for each character. The text then goes through Split with a freshly built separator array, even when it has no line break, and each indented line builds a string of spaces only to copy it into the builder. None of these objects outlives the formatting.

I prefer to keep the structure and replace just these three steps. An indexed loop over the body with the same character condition needs no copy, enumerator or delegate. Both separators end in a line feed, so a body without that character is always one line and can skip Split. StringBuilder can append a repeated character directly. A cached separator array would save one allocation but still send every single-line message through Split, so I leave that idea aside.

Take "Creating MainForm", 17 characters. Today Any pulls all 17 through the enumerator and Split returns a one-element array; with the loop, 17 indexed reads find nothing, IndexOf gives -1, and the same one-element array is built directly. For "a\r\nb", IndexOf gives 2, so Split still runs and yields "a" and "b".

The boundaries need care: character 127 stays acceptable and 128 does not, a tab still triggers the placeholder, and the loop stops at the first offending character as Any does. An empty body still gives one empty line, and a lone carriage return still does not split. A zero indent appends nothing, and a negative one still throws ArgumentOutOfRangeException. A test should pin down those texts, plus an offending character just inside and just beyond the checked prefix.

@@ -409,15 +409,24 @@
             // Only the first 100 characters are checked; any control character other than CR/LF,
             // tab included, or any character above 127 replaces the whole message with a
             // placeholder line.
-            if (body.Substring(0,n).Any(i => (i < 32 || i > 127) && i!='\n' && i!='\r'))
+            // Indexed rather than LINQ, since this runs for every message that is formatted.
+            var isBinary = false;
+            for (var i = 0; i < n && !isBinary; i++)
+            {
+                var c = body[i];
+                isBinary = (c < 32 || c > 127) && c!='\n' && c!='\r';
+            }
+            if (isBinary)
             {
                 lines = new string[] {"(message contains binary information)"};
             } 
             else
             {
-                // An empty body still yields one empty line.
-                lines = body
-                    .Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
+                // Both separators end in '\n', so a body without one is a single line and needs no
+                // Split. An empty body still yields one empty line.
+                lines = body.IndexOf('\n') < 0
+                    ? new[] {body}
+                    : body.Split(new[] {"\r\n", "\n"}, StringSplitOptions.None);
             }
 
             foreach ( var line in lines)
@@ -431,7 +440,7 @@
                 {
                     sb.Append(header);
                 }
-                sb.Append(new string(' ', nextIndentLength));
+                sb.Append(' ', nextIndentLength);
                 sb.Append(line);
                 first = false;
                 sb.AppendLine();
